A group's box should depend only on the children it holds now, but today it also depends on earlier updates. Edges start from the unrotated box of whichever child was recorded last time, so a rotated or departed child can hold the box too wide. Height and width sometimes come back as coordinates, so a group that already fits can grow on the next update. Make repeated updates of unchanged children give the same box. An emptied group should stop watching its former children, and a child on several edges should be watched once per update. Keep the current rounding.

The purpose of this code is to turn the children of a group into one box and to apply that box to the group. The result should be a function of the children alone. As it stands, it has two further inputs: the four records PrimaryObject, SecondaryObject, TertiaryObject and QuaternaryObject left by an earlier call, and the group's own current Size. Both let history leak into the geometry.

The first leak is in the starting edges. When PrimaryObject is set, top starts from its Location._Top, and the other three edges start the same way from their own records. The scan can only push an edge further out from there. That is harmless if the record is an unrotated child still in the group, because its plain box belongs in the result anyway. It is wrong in the other cases.

Take a child with Left 0, Top 50, width 100 and height 20, rotated so that its outline runs from 40 to 60 across and from 10 to 110 down. On the first call the records are null, so the edges come from the outline and left is 40. On the second call left starts at 0 and right at 100, taken from the unrotated box, and the outline cannot pull them back in. The group goes from 20 wide at 40 to 100 wide at 0 although nothing moved. With the new lines both calls give left 40 and width 20.

A departed child does the same kind of damage. If the record for the top edge is a child at 10 that has since left the group, and the only remaining child sits at 200, top starts at 10 and stays there. Removal code elsewhere may clear the records, which I would have to check, but the measurement should not rely on that. Starting clean gives 200.

The second leak is at the end of the calculation. Bottom becomes a span only if the recorded child's extent from top differs from Size._Height; right has the same test against Size._Width. When the extent equals the current height, the coordinate is returned as it is. The caller stores that value in a variable called height and treats it as one.

With numbers: one unrotated child at Top 100 with height 40, in a group whose height is already 40. Bottom is 140, the extent is 40, the test finds them equal, and 140 is handed back as the height. If GetSize reports 40, the larger value wins and the group becomes 140 tall. On the next update 40 differs from 140, so the subtraction happens and the height returns to 40. The box alternates between right and wrong. Always subtracting gives 40 every time.

So the cure is to set the four records to null at the start of each calculation, begin with neutral edges and always return spans. The present comment already says that an edge whose record is null is taken from the first child examined, so the scan has the behaviour I need and can stay as it is. I keep bottom and right as local coordinates inside the method, which leaves the comparisons in the loop valid, and I rename the last two parameters to height and width because that is now what they always carry. The types and the ref passing stay, in case another part of the class calls the method.

I considered keeping the records as starting points and only correcting them for rotation. That would need a check that the recorded child is still in the group and a second measurement of its outline, all to save nothing, since every child is visited anyway. I also considered fixing only the span test, but the rotated case would then still widen on its second update.

One oddity disappears along the way. The fallback for bottom adds the first child's width to its height, which is not a coordinate at all. It is probably harmless today, because that fallback applies only when the record is null and the first child examined then replaces the value. With the fallbacks gone, nobody has to work that out again, and the requirement for at least one child goes with them, since nothing calls childItems.First() any more.

That makes the empty group simpler. Today the calculation is skipped when there are no children, so the group goes to 0,0 but the records keep whatever they held, and the registrations that follow hook the handler to those former children once more. If the calculation runs for an empty list too, it clears the records, returns four zeros and leaves nothing to hook. The position is the same as before; only the leftover watching stops.

The registrations need attention for a related reason. A group with a single child has that child in all four records, so its Location and Size each receive OnChildBoundsChanged four times in one update. Unless RegisterOnPropertyChanged filters duplicates itself, one move then probably runs the handler four times. I want each distinct child hooked once, in the existing order of left, top, right, bottom, with null records still skipped. I compare by reference, because two different children that happen to count as equal must both be watched.

I am not trying to settle the whole life of those handlers. Repeated updates may still register a child again, as they do now, and any matching removal would be done elsewhere. Code that removes the handler once per record should find the extra removals harmless, as is usual for .NET events, but that deserves a check before this goes in.

The rounding stays. Location takes Math.Ceiling of top and left, and Size takes the larger of GetSize and the rounded-up span. Rounding the near edges down would enclose fractional children better, but it would shift groups that people have already placed, so it is a separate decision. What a caller can notice is confined to boxes that were wrong before, to former children no longer being hooked, and to fewer handler calls. When two children share an edge, the recorded one may also change, because an earlier record no longer has precedence; the box is the same either way.

Tests should call UpdateLocationAndHelpers twice on unchanged children and expect identical Location and Size. They should do so with an unrotated child at a non-zero position whose size already matches the group, and with a rotated child whose outline is narrower than its plain box. A third case removes the outermost child and expects the box to shrink to the rest, provided GetSize does not report something larger. A fourth empties the group and expects 0,0 with all four records null. A last one moves the single child of a group after one update and counts one handler call per changed property notification.

@@ -3,7 +3,8 @@
  * CalculateChildBounds records the children reaching furthest up, left, down and right in
  * PrimaryObject, SecondaryObject, TertiaryObject and QuaternaryObject. UpdateLocationAndHelpers
  * applies the resulting bounds to the group's Location, Size and host canvas, then hooks
- * OnChildBoundsChanged to those four children.
+ * OnChildBoundsChanged to those children, once each. Every update measures the current children
+ * from scratch, so updating twice without a change in between gives the same box.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -19,18 +20,24 @@
 	public partial class GGrouping : AbstractGObjectWithActionRotatable, ICloneable, IGraphicObject, ISelectable, IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp
 	{
 		/// <summary>
-		/// Needs at least one child, because the fallbacks call childItems.First(). The caller
-		/// checks this. On return, top and left are coordinates, while bottom and right may be
-		/// coordinates or spans.
+		/// Measures the current children and records which of them hold the four edges. Neither
+		/// the earlier records nor the group's own size influence the result. On return, top and
+		/// left are coordinates, while height and width are always spans. Without children all
+		/// four values are zero and the records are null.
 		/// </summary>
-		private void CalculateChildBounds(ref double top, ref double left, ref double bottom, ref double right)
+		private void CalculateChildBounds(ref double top, ref double left, ref double height, ref double width)
 		{
-			// Each edge starts from the child recorded earlier, or from the first child. Any edge
-			// whose recorded child is null is taken from the first child examined.
-			top = (PrimaryObject != null) ? PrimaryObject.Location._Top : childItems.First().Location._Top;
-			left = (SecondaryObject != null) ? SecondaryObject.Location._Left : childItems.First().Location._Left;
-			bottom = (TertiaryObject != null) ? (TertiaryObject.Location._Top + TertiaryObject.Size._Height) : (childItems.First().Size._Width + childItems.First().Size._Height);
-			right = (QuaternaryObject != null) ? (QuaternaryObject.Location._Left + QuaternaryObject.Size._Width) : (childItems.First().Location._Left + childItems.First().Size._Width);
+			// A child recorded earlier may have left the group, and its plain box says nothing
+			// about its rotated outline. So the records are dropped first. Any edge whose recorded
+			// child is null is taken from the first child examined, which replaces the zeros.
+			PrimaryObject = null;
+			SecondaryObject = null;
+			TertiaryObject = null;
+			QuaternaryObject = null;
+			top = 0d;
+			left = 0d;
+			double bottom = 0d;
+			double right = 0d;
 			foreach (IGraphicObject child in childItems)
 			{
 				if (child is AbstractGObjectWithActionRotatable rotatable && rotatable.GAngle.DoubleAngle != 0d)
@@ -91,16 +98,35 @@
 					}
 				}
 			}
-			// When the recorded child's extent from top differs from the group's current height,
-			// bottom becomes a span by subtracting top. Otherwise it stays a coordinate. Right is
-			// handled the same way against width.
-			if (TertiaryObject.Location._Top + TertiaryObject.Size._Height - top != Size._Height)
+			// Bottom and right are coordinates up to here. The caller gets the spans.
+			height = bottom - top;
+			width = right - left;
+		}
+
+		/// <summary>
+		/// Hooks OnChildBoundsChanged to the children recorded as holding an edge. A child that
+		/// holds several edges is hooked once, and a record that is null is skipped.
+		/// </summary>
+		private void HookEdgeChildren()
+		{
+			AbstractGObject[] edgeChildren = new AbstractGObject[]
 			{
-				bottom -= top;
-			}
-			if (QuaternaryObject.Location._Left + QuaternaryObject.Size._Width - left != Size._Width)
+				(AbstractGObject)SecondaryObject,
+				(AbstractGObject)PrimaryObject,
+				(AbstractGObject)QuaternaryObject,
+				(AbstractGObject)TertiaryObject
+			};
+			List<AbstractGObject> hooked = new List<AbstractGObject>();
+			foreach (AbstractGObject edgeChild in edgeChildren)
 			{
-				right -= left;
+				// Compared by reference, so that two distinct children are never taken for one.
+				if (edgeChild == null || hooked.Any(h => object.ReferenceEquals(h, edgeChild)))
+				{
+					continue;
+				}
+				hooked.Add(edgeChild);
+				edgeChild.Location.RegisterOnPropertyChanged(OnChildBoundsChanged);
+				edgeChild.Size.RegisterOnPropertyChanged(OnChildBoundsChanged);
 			}
 		}
 
@@ -110,11 +136,9 @@
 			double left = 0d;
 			double height = 0d;
 			double width = 0d;
-			// With no children, all four values stay zero, so the group moves to 0,0.
-			if (childItems.Count > 0)
-			{
-				CalculateChildBounds(ref top, ref left, ref height, ref width);
-			}
+			// With no children, all four values are zero, so the group moves to 0,0. The call is
+			// still needed then, because it drops the records of the former children.
+			CalculateChildBounds(ref top, ref left, ref height, ref width);
 			// Edges are rounded up, so a top of 12.3 becomes 13.
 			Location._Top = Math.Ceiling(top);
 			Location._Left = Math.Ceiling(left);
@@ -131,16 +155,8 @@
 			Size._HeightTag.Expression = gSize.Height.Value.ToString();
 			Size._WidthTag.Expression = gSize.Width.Value.ToString();
 			FitCanvasToSize();
-			// The handler registrations that follow skip any extreme child that is null.
 			PlaceChildrenOnCanvas();
-			((AbstractGObject)SecondaryObject)?.Location.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)SecondaryObject)?.Size.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)PrimaryObject)?.Location.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)PrimaryObject)?.Size.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)QuaternaryObject)?.Location.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)QuaternaryObject)?.Size.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)TertiaryObject)?.Location.RegisterOnPropertyChanged(OnChildBoundsChanged);
-			((AbstractGObject)TertiaryObject)?.Size.RegisterOnPropertyChanged(OnChildBoundsChanged);
+			HookEdgeChildren();
 		}
 	}
 }
